OrderAgreementPodType only takes over the full set of values when the row carries a nonzero OAD_Id. When an instance that already holds one record is loaded again from a row without a record of its own, it keeps the previous record's code, description, flags and secondary ids under the new agreement and pod type. Those leftovers look like real settings and can be shown or saved for the wrong combination. After a load, the object should describe only the row it was given, with empty values where there is no record. Rows that do have a record must load as they do today.

Load stores OFF_Id first and then OAD_Id, then always takes OAD_OAG_Id and OAD_POT_Id, and reads everything else only inside the test for a nonzero OAD_Id. There is no other branch, so a row whose id reads as 0 moves the object to a new agreement and pod type while the remaining properties stay as they were. The comment above the test even states this as a known effect. On a fresh instance it does no harm, because there is nothing to keep. On an instance that has been loaded or filled before, the result is a mix of two records.

Take an instance loaded from a row with OAD_Id 12, OAD_POT_Id 3, OAD_Code "AB" and OAD_NoExport true, then loaded again from a row with OAD_Id 0 and OAD_POT_Id 7. Under the present lines it ends with OAD_Id 0 and OAD_POT_Id 7, but still OAD_Code "AB" and OAD_NoExport true. Under the new lines the same second call leaves OAD_Id 0 and OAD_POT_Id 7, with OAD_Code "" and OAD_NoExport false. In the other direction nothing differs: a row with OAD_Id 12 goes through the same reads as before, whatever the object held earlier.

This matters because the object does not only feed a display. The server code passes OAD_Code, OAD_NoExport, OAD_Default and the other properties as values along with OAD_Id, and it also calls Load on a model from the first row of a result. An object with id 0 and somebody else's code would probably be taken as a new record to store, so the leftovers could become permanent for a pod type that never had them.

The simplest alternative is to drop the test and always read every column. I don't want that, since the columns of a row without a record may be absent from some result sets, or may hold something that should not be taken over; the test protects against both, and I can't rule either out from here. Asking callers to create a new instance before each load would also work, but it leaves the trap in place for the next caller. Giving the zero case its own branch keeps the reads exactly where they are and makes the outcome depend on the row alone.

The clearing goes into a private method, ClearOwnRecord, which covers the same ten properties that the nonzero branch fills: four ids to 0, three texts to "", three flags to false. It deliberately leaves out OAD_Id, OFF_Id, OAD_OAG_Id and OAD_POT_Id, because they have just been set from the row. The texts go to an empty string and not to null, matching what the constructor gives them. The two lists have to stay in step, so the method's comment says so.

OAD_Default needs some care, as it forwards to the inherited IsDefault. Clearing it also clears IsDefault, which is right here, because the nonzero branch overwrites the same shared value. I leave the constructor's assignments alone and do not call the new method there, so that constructing an object does not start writing to an inherited property. A new instance probably has IsDefault false already, which would make the clearing invisible for callers that load into a fresh object; that still has to be checked in the base class. A caller that sets any of these properties by hand and then loads a row with id 0 will now lose them, and that is the intended difference.

A test should load a full row and then a row with id 0 into the same instance, and check all ten properties plus the ids taken from the second row. It should give the second row nonempty values in the skipped columns, to pin down that they are still ignored. A further case should load two full rows in sequence and expect exactly the second one. The comments that describe the old skipping behaviour need to follow, including the constructor's, whose reason for the empty texts now only concerns the time before the first load.

@@ -1,7 +1,7 @@
 /*
  * Copies one data row into this object; OAD_Id is read first and decides, by being nonzero,
- * whether the other id, text and flag columns are read after the always-read OFF_Id, OAD_OAG_Id
- * and OAD_POT_Id.
+ * whether the other id, text and flag properties are read from the row or put back to their empty
+ * values, after the always-read OFF_Id, OAD_OAG_Id and OAD_POT_Id.
  */
 using Cyritia.Main.Utility;
 using System.Data;
@@ -26,7 +26,7 @@
         public bool     OAD_Default { get { return IsDefault; } set { IsDefault = value; } }
 
         /// <summary>
-        /// The three text fields start empty so they are never null when Load skips them.
+        /// The three text fields start empty so they are never null before the first Load.
         /// </summary>
         public OrderAgreementPodType() : base() {
             OAD_Code = "";
@@ -34,6 +34,10 @@
             OAD_Descr = "";
         }
 
+        /// <summary>
+        /// Makes this object describe the given row only. An instance may be loaded repeatedly;
+        /// nothing from an earlier row or from values set by hand survives in the OAD properties.
+        /// </summary>
         public void Load(DataRow dr) {
             OFF_Id = (int)dr["OFF_Id"];
             // Must run before the test below, which checks this stored value instead of checking
@@ -42,8 +46,9 @@
             OAD_Id = Util.CheckForNullInteger(dr["OAD_Id"]);
             OAD_OAG_Id = (int)dr["OAD_OAG_Id"];
             OAD_POT_Id = (int)dr["OAD_POT_Id"];
-            // For example, with OAD_Id 0 only OFF_Id, OAD_OAG_Id and OAD_POT_Id change; a reused
-            // instance keeps its earlier code, flags and ids.
+            // With OAD_Id 0 the remaining columns are not read, whatever they hold; their
+            // properties are emptied instead, so a reused instance does not carry the code, flags
+            // and ids of its earlier record over to this agreement and pod type.
             if (OAD_Id != 0) {
                 OAD_STS_Id_NoImport = Util.CheckForNullInteger(dr["OAD_STS_Id_NoImport"]);
                 OAD_ECF_Id = Util.CheckForNullInteger(dr["OAD_ECF_Id"]);
@@ -55,7 +60,26 @@
                 OAD_NoExport = Util.CheckForNullBool(dr["OAD_NoExport"]);
                 OAD_CreateUnknownPackagePod = Util.CheckForNullBool(dr["OAD_CreateUnknownPackagePod"]);
                 OAD_Default = Util.CheckForNullBool(dr["OAD_Default"]);
+            } else {
+                ClearOwnRecord();
             }
+        }
+
+        /// <summary>
+        /// Empties every property that Load reads only for a nonzero OAD_Id; keep both lists in
+        /// step. Clearing OAD_Default also clears the inherited IsDefault.
+        /// </summary>
+        private void ClearOwnRecord() {
+            OAD_STS_Id_NoImport = 0;
+            OAD_ECF_Id = 0;
+            OAD_REP_Id = 0;
+            OAD_POT_Id_PartialPackages = 0;
+            OAD_Code = "";
+            OAD_SubCode = "";
+            OAD_Descr = "";
+            OAD_NoExport = false;
+            OAD_CreateUnknownPackagePod = false;
+            OAD_Default = false;
         }
     }
 }
